The Capabilities type repeats the ONVIF schema namespace as a literal in its type metadata, its type namespace, every child write and every child read. The child element names are also spelled separately for reading and writing. A slip in any copy still compiles, and would silently drop a capability group or emit an element the other side does not recognise. Each of these values should be stated once, and the namespace rule for children should be decided in one place. The XML written, the elements accepted or refused on reading, and the public members must all stay exactly as they are.

The thing that bothers me in this class is how many independent statements of the same fact it holds. The schema namespace appears as a string literal once in the XmlType attribute, once in XmlTypeNamespace, twice in each of the seven WriteElement calls and once in each of the seven cases of ReadXmlElement. That is twenty-three copies in code, and nothing ties any one of them to another.

The compiler cannot help here, because a wrong URI is a perfectly good string. The failure would also be quiet. If the comparison under the Media case had one wrong character, a correct Media element would hit the break, the method would return false, and mediaField would keep whatever it had before, normally null. A caller would read that as a device without media support, which is a legitimate state for this type, so nobody would think to look at the parser.

The local names have the same problem on a smaller scale. Each of the seven is written once as an argument to WriteElement and again as a case label. If the two drift apart, the class writes an element it no longer reads back. The names are short and easy to check by eye, but since the aim is to have each fact stated once, it makes little sense to fix the namespace and leave the names as pairs of loose literals.

The read method carries a structural repetition too. Every case opens with the same four-line namespace test before it gets to the one line that matters. The condition never varies between cases, so it is not really a property of a case at all; it is a precondition of the whole switch. Anyone adding a group has to copy the block and remember why it is there.

So I want one constant for the namespace, one constant for each child name, and a single namespace check ahead of the switch that returns false for anything foreign. Each case then shrinks to its label, its assignment and its return true. The write method keeps seven explicit calls in the same sequence, because that sequence is what fixes the child order in the output.

I considered going further and describing the groups in a table that both methods loop over. It would remove more text, but each field has its own concrete type, and ReadElementObject is handed a factory for that type. A table would need casts or delegates per entry, and probably assumptions about the parameter types of the writer and reader interfaces that I would have to check first. Seven plain calls and seven plain cases stay readable and keep the static types, so I stop short of that.

For the names I also thought about nameof on the properties. That would give one source as well, and the spelling matches today. The drawback is that renaming a property would then change the XML that WriteXmlContent produces, with no string anywhere to make the author pause. A named constant makes it plain that the value belongs to the wire format. The XmlElement attributes give only an Order, so XmlSerializer still takes its names from the properties; the comment on the constants should say the two have to match.

Visibility needs a little thought. The XmlType attribute sits on the class declaration, outside its body, and it should use the same namespace constant as everything else. Rather than depend on how access to a private member is treated from that position, I make the namespace constant internal and refer to it through the class name. The child names are only needed inside the class, so they stay private. Neither kind adds anything public, and XmlSerializer maps public instance members, so the constants do not enter its contract.

Take a normal input first: a child with local name Imaging in the schema namespace. Under the present lines the switch selects the Imaging case, the comparison finds equal strings, imagingField receives the object from ReadElementObject, and the method returns true. Under the new lines the check at the top passes, the switch selects the case labelled by ImagingElement, whose value is Imaging, and the same assignment and the same true follow.

Now take a child with local name Imaging in a namespace such as urn:example:other. Today the case is selected, the comparison fails, break leaves the switch, and the final return false is reached with imagingField untouched. With the check in front, the method returns false before looking at the local name, and imagingField is equally untouched. A child called Vendor gives false either way: in the foreign namespace it stops at the check, and in the schema namespace it passes the check and matches no label.

The one difference inside the method is which reader properties are consulted. NamespaceUri is now read even for names the switch does not know, and LocalName is no longer read for foreign elements. Both are probably plain accessors over the current node with no effect on position, as the present code already reads LocalName and then NamespaceUri before consuming anything. The calls that do consume content still happen only for a recognised name in the right namespace.

On the write side, every argument keeps its value, since the constants are compile-time strings with the same text. The type names such as AnalyticsCapabilities remain literals: each occurs once in its call and is not compared with anything on reading here, so a constant would add a line without removing a duplicate. XmlTypeNamespace returns the same string. I know that a factory elsewhere in the program creates this type with its parameterless constructor, and that keeps working because no constructor is touched.

Some comments have to move with the code. The one in the switch that says each case checks the namespace would become false, so its point about matching names in another namespace belongs beside the single check. The remark before the final return false mentions children from another namespace, and those no longer reach that line, so it should speak only of unknown names within the schema namespace. The overview at the top of the file should also say where the shared values live and that the namespace is tested once.

A test worth having would write an instance with all seven groups set and pin the child names, their namespace and their order from Analytics to Extension, then read that XML back and confirm every group is non-null. A second would feed each of the seven names in a foreign namespace and check that the matching property stays null. Comparing against literal strings in those tests matters, because a test that borrowed the constants would follow any mistake made in them.

@@ -2,8 +2,10 @@
  * Aggregates a device's capability groups, with one nested object each for analytics, device,
  * events, imaging, media and PTZ, plus an Extension object and any extra attributes.
  * WriteXmlContent emits the seven children in a fixed order via WriteElement, passing each one's
- * schema type name. ReadXmlElement maps each child back by local name after checking the schema
- * namespace, creating the right type through ReadElementObject. Attributes are never interpreted:
+ * schema type name. ReadXmlElement checks the schema namespace once, then maps each child back by
+ * local name, creating the right type through ReadElementObject. The namespace and the child names
+ * are constants at the top of the class, shared by both directions, so a new group needs its name
+ * stated only once. Attributes are never interpreted:
  * all of them land in AnyAttr on read and are written back by WriteAnyAttributes. EndXmlRead runs
  * last and passes only the attribute array to reader.Trim.
  */
@@ -17,9 +19,28 @@
     /// <summary>
     /// Capabilities in http://www.onvif.org/ver10/schema.
     /// </summary>
-    [XmlType("Capabilities", Namespace = "http://www.onvif.org/ver10/schema")]
+    [XmlType("Capabilities", Namespace = Capabilities.SchemaNamespace)]
     public class Capabilities : XmlContract
     {
+        /// <summary>
+        /// Namespace of the Capabilities type and of every child element it reads or writes. It is
+        /// internal rather than private because the XmlType attribute on the class refers to it.
+        /// </summary>
+        internal const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+        /// <summary>
+        /// Local names of the child elements, shared by WriteXmlContent and ReadXmlElement so that
+        /// both directions agree. They are part of the XML format and must also match the property
+        /// names, because XmlSerializer derives its element names from those.
+        /// </summary>
+        private const string AnalyticsElement = "Analytics";
+        private const string DeviceElement = "Device";
+        private const string EventsElement = "Events";
+        private const string ImagingElement = "Imaging";
+        private const string MediaElement = "Media";
+        private const string PTZElement = "PTZ";
+        private const string ExtensionElement = "Extension";
+
         /// <summary>
         /// Every capability field is set independently and starts null. Input without, for example,
         /// an Imaging element leaves imagingField null after reading, so callers must check each
@@ -96,7 +117,7 @@
 
         protected override string XmlTypeName => "Capabilities";
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -115,77 +136,55 @@
         {
             // The call order sets the XML child order: Analytics, Device, Events, Imaging, Media,
             // PTZ, Extension, matching Order 0 to 6. Moving a line changes the output order.
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Analytics", this.analyticsField, "http://www.onvif.org/ver10/schema", "AnalyticsCapabilities");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Device", this.deviceField, "http://www.onvif.org/ver10/schema", "DeviceCapabilities");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Events", this.eventsField, "http://www.onvif.org/ver10/schema", "EventCapabilities");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Imaging", this.imagingField, "http://www.onvif.org/ver10/schema", "ImagingCapabilities");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Media", this.mediaField, "http://www.onvif.org/ver10/schema", "MediaCapabilities");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "PTZ", this.pTZField, "http://www.onvif.org/ver10/schema", "PTZCapabilities");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "CapabilitiesExtension");
+            writer.WriteElement(SchemaNamespace, AnalyticsElement, this.analyticsField, SchemaNamespace, "AnalyticsCapabilities");
+            writer.WriteElement(SchemaNamespace, DeviceElement, this.deviceField, SchemaNamespace, "DeviceCapabilities");
+            writer.WriteElement(SchemaNamespace, EventsElement, this.eventsField, SchemaNamespace, "EventCapabilities");
+            writer.WriteElement(SchemaNamespace, ImagingElement, this.imagingField, SchemaNamespace, "ImagingCapabilities");
+            writer.WriteElement(SchemaNamespace, MediaElement, this.mediaField, SchemaNamespace, "MediaCapabilities");
+            writer.WriteElement(SchemaNamespace, PTZElement, this.pTZField, SchemaNamespace, "PTZCapabilities");
+            writer.WriteElement(SchemaNamespace, ExtensionElement, this.extensionField, SchemaNamespace, "CapabilitiesExtension");
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            // All known children share one namespace, so it is checked once, before any object is
+            // created. A matching name in another namespace is reported as not handled instead of
+            // being parsed.
+            if (reader.NamespaceUri != SchemaNamespace)
+            {
+                return false;
+            }
+
             switch (reader.LocalName)
             {
-                // Each case checks the namespace before creating the object. A matching name in
-                // another namespace falls through the break to return false instead of being
-                // parsed.
-                case "Analytics":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
+                case AnalyticsElement:
                     // ReadElementObject receives a factory for the concrete type, and its result
                     // replaces the field, so a repeated Analytics element keeps only the last one
                     // read.
                     this.analyticsField = reader.ReadElementObject(() => new AnalyticsCapabilities());
                     return true;
-                case "Device":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
+                case DeviceElement:
                     this.deviceField = reader.ReadElementObject(() => new DeviceCapabilities());
                     return true;
-                case "Events":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
+                case EventsElement:
                     this.eventsField = reader.ReadElementObject(() => new EventCapabilities());
                     return true;
-                case "Imaging":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
+                case ImagingElement:
                     this.imagingField = reader.ReadElementObject(() => new ImagingCapabilities());
                     return true;
-                case "Media":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
+                case MediaElement:
                     this.mediaField = reader.ReadElementObject(() => new MediaCapabilities());
                     return true;
-                case "PTZ":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
+                case PTZElement:
                     this.pTZField = reader.ReadElementObject(() => new PTZCapabilities());
                     return true;
-                case "Extension":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
+                case ExtensionElement:
                     this.extensionField = reader.ReadElementObject(() => new CapabilitiesExtension());
                     return true;
             }
-            // Unknown children, including ones in another namespace, are not kept because this
-            // type has no Any element array; false reports them as not handled.
+            // Only unknown names in the schema namespace get this far. Like children from another
+            // namespace, they are not kept because this type has no Any element array; false
+            // reports them as not handled.
             return false;
         }
 
